A discharge record carries fourteen separate alarm-condition flags, from hasCellVoltLo through hasShuntSocPause. Anyone who wants to know whether a logged discharge raised any alarm, or which ones, has to test every flag by hand. That is easy to get wrong when flags are added. The record should be able to answer both questions itself, naming the active alarms by their property names and in a stable order.

Today the alarm conditions are fourteen independent bool properties: hasCellVoltLo, hasCellVoltPause, hasCellVoltLimPower, hasCellTempLo, hasCellTempHi, hasAmbientTempLo, hasAmbientTempHi, hasSupplyVoltLo, hasSupplyVoltPause, hasShuntVoltLo, hasShuntVoltPause, hasShuntVoltLimPower, hasShuntSocLo and hasShuntSocPause. Each is written through SetField, and nothing groups them. The doc comment above them already says callers refer to them by their exact names. Any caller that wants a summary, such as "was this discharge alarmed, and by what", has to repeat that list of fourteen names. Every such copy can drift from the class when a flag is added.

I will put two methods on the class, right after the last alarm property. GetActiveAlarms builds a list of the names of the set flags. It walks them in declaration order and uses nameof, so the strings are exactly the property names, lowercase has included, and they stay correct under a rename. HasAnyAlarm is defined as that list being non-empty, so the two can never disagree. I am deliberately making these methods rather than get-only properties. The record is probably serialized and copied member by member through the Copy extension that Clear relies on. A new computed property might show up in that output or be seen by a reflective copy, while a method changes neither. IsLimPower, IsTransition and Charge_IsLimPower are states, not alarm conditions, so I leave them out.

The methods read the backing fields directly. That is cheap, it matches how the getters work, and it does not go through SetField. List<T> and IReadOnlyList<T> come from System.Collections.Generic. The file already uses DateTime with no using for System, so implicit usings are in effect and no import is needed. I also extend the existing doc comment over the alarm properties so it points at the new summary. The interface stays untouched, so other implementers and the message decoder are unaffected. Every setter keeps its current behaviour.

Examples. Take a freshly constructed record, or one just reset by Clear, which copies in a new instance where every flag is false. GetActiveAlarms returns an empty list and HasAnyAlarm returns false. Now take a record where only hasCellVoltLo and hasShuntSocPause are true. Today a caller learns this only by checking all fourteen flags. With the new methods, GetActiveAlarms returns "hasCellVoltLo" followed by "hasShuntSocPause", in that order, and HasAnyAlarm returns true.

A test should pin down several things. All flags false gives an empty list. Setting each flag alone yields exactly its own name. Setting all fourteen yields all fourteen names in declaration order. Flags outside the alarm group, like IsLimPower or Charge_IsLimPower, never show up. After Clear, HasAnyAlarm is false again.

@@ -398,6 +398,8 @@
         /// <summary>
         /// The alarm-condition properties start with a lowercase has, unlike the other public
         /// properties, and callers and the interface refer to them by these exact names.
+        /// GetActiveAlarms reports the set ones under the same names, and HasAnyAlarm tells
+        /// whether any of them is set.
         /// </summary>
         public bool hasCellVoltLo
         {
@@ -481,6 +483,38 @@
         {
             get => _hasShuntSocPause;
             set => SetField(ref _hasShuntSocPause, value);
+        }
+
+        /// <summary>
+        /// True when at least one of the has alarm-condition flags is set.
+        /// </summary>
+        public bool HasAnyAlarm()
+        {
+            return GetActiveAlarms().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the has alarm-condition properties that are currently set, in declaration
+        /// order. Returns an empty list when none is set.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveAlarms()
+        {
+            var active = new List<string>();
+            if (_hasCellVoltLo) active.Add(nameof(hasCellVoltLo));
+            if (_hasCellVoltPause) active.Add(nameof(hasCellVoltPause));
+            if (_hasCellVoltLimPower) active.Add(nameof(hasCellVoltLimPower));
+            if (_hasCellTempLo) active.Add(nameof(hasCellTempLo));
+            if (_hasCellTempHi) active.Add(nameof(hasCellTempHi));
+            if (_hasAmbientTempLo) active.Add(nameof(hasAmbientTempLo));
+            if (_hasAmbientTempHi) active.Add(nameof(hasAmbientTempHi));
+            if (_hasSupplyVoltLo) active.Add(nameof(hasSupplyVoltLo));
+            if (_hasSupplyVoltPause) active.Add(nameof(hasSupplyVoltPause));
+            if (_hasShuntVoltLo) active.Add(nameof(hasShuntVoltLo));
+            if (_hasShuntVoltPause) active.Add(nameof(hasShuntVoltPause));
+            if (_hasShuntVoltLimPower) active.Add(nameof(hasShuntVoltLimPower));
+            if (_hasShuntSocLo) active.Add(nameof(hasShuntSocLo));
+            if (_hasShuntSocPause) active.Add(nameof(hasShuntSocPause));
+            return active;
         }
 
         public bool IsBattOkState
